The quarterly average step of the payroll closing stops at the first employee whose calculation throws. The exception leaves the closing, the wait window stays on screen and the remaining employees get no average. `protokol` says nothing about what happened, and a quarter record created for the failing employee stays in the closing's data space.

The step should calculate every employee it can and name each one that failed, with the reason. It should discard a record it created for a failed employee and return false when anything failed. The wait window must close in every case.

`VypoctiPrumery` takes the closing's own data space and queries the employees who are still employed after the closing month. For each one it finds or creates the `ZamestnanecKvartal` for the closing year and quarter, increments `pocet`, shows the wait window with the employee's display text and calls `VypoctiPrumerProPracovnePravniVztahy(zk)`. After the loop it writes the count into `protokol`, sets `vysledek` to true and hides the wait form. Nothing in that body catches an exception. This contrasts with `VytvorZakonnePojisteni`, which wraps its work in a try/catch and turns failures into a `protokol` message and a false result.

The weak point is the per-employee calculation. It runs once per employee and depends on each employee's data, so it is the call most likely to throw on one bad record. When it throws, the `foreach` is abandoned and the exception leaves the method. `SupervisorCore.HideWaitForm()` is never reached, so the wait window stays open. The `protokol` assignment is skipped, so the user learns nothing from the closing text. Every employee after the failing one is skipped without any record. If the failing employee had no quarter record yet, the new `ZamestnanecKvartal` was already constructed in `ds` before the call. It remains in the closing's session and will probably be stored with whatever else gets saved there, holding an incomplete average.

There is also a counting issue. `pocet++` runs before the calculation, so an employee whose calculation fails is still counted. For closing work that a payroll clerk repeats until it is clean, the summary should list the failures by name, and the count should mean employees actually calculated.

A concrete case is a closing for month 5 of some year. The quarter comes from `(5 + 2) / 3`, which is 2. Say three employees pass the filter and the second one's calculation throws with some message. Today the first employee is calculated. `pocet` reaches 2 and then the exception escapes. The third employee is never reached, the wait window stays up and `protokol` keeps whatever the caller passed in. After the change the first and third employees are calculated and the second is caught. `protokol` becomes "Vypočteny průměry 2 zaměstnanců", then a line "Chyby výpočtu průměrů:", then an indented line with the second employee's display text, " - " and the exception message. The method returns false. When all three succeed, the text is exactly today's single line with a count of 3 and the result is true, as before.

The fix is a try/catch around each employee, inside the loop. It covers the lookup, the find-or-create and the calculation for that employee. The catch records `$"{item.jmeno} - {ex.Message}"` in a list and moves on to the next employee. I keep the display text from the projection because it is already there for the wait window and needs no extra load. `pocet++` moves after the calculation, so only successful employees are counted. I keep the existing comments about reusing the record and loading the employee by key, because they stay true.

For a record that this run created, I track a flag set right after `new ZamestnanecKvartal(ds)`. In the catch, if the flag is set, the record is deleted. `VytvorZakonnePojisteni` already deletes document rows and groups this way with `Delete()`, and the quarter record is probably the same kind of persistent object in the same session. Deleting it keeps the closing's data space free of a half-built quarter row. A record that existed before the run is not deleted, because deleting it would throw away the previous quarter's result. It stays in the session as the calculation left it, and the comment states this rather than promising it is untouched. If `Delete()` itself throws, that exception escapes the inner catch and reaches the outer handler described next, so it is still reported.

The employee query is enumerated lazily by the `foreach`, so a database failure would surface on the loop itself rather than inside any one employee. I wrap the loop in an outer try/catch/finally. The catch adds "Neočekávaná chyba - " plus the message to the same failure list, which matches the wording `VytvorZakonnePojisteni` uses for unexpected errors. The finally calls `SupervisorCore.HideWaitForm()`, so the wait window closes whether the loop finishes, stops part way or never starts. With no employees the loop body never runs and the window is hidden just as it is today.

I considered letting the first failure abort, but with a proper message and the window closed. That would be the smaller change and would mirror the all-or-nothing shape of `VytvorZakonnePojisteni`. The two steps differ, though. The document step produces one document, and a partial result there is meaningless. The average step produces independent per-employee results, and one employee's bad data says nothing about the others. Aborting would force the clerk to fix employees one at a time across repeated runs. Collecting every failure in one pass gives the complete list at once. Reruns are already safe because the find-or-create reuses existing records.

I also considered putting the per-employee work into a separate helper that returns an error text. That helper would need the key type of `Oid` in its signature, and this file never states that type. It would also mean loading the employee object even when the quarter record already exists. Keeping the try/catch inline avoids both and keeps the change within the existing loop.

The return value becomes `chyby.Count == 0` instead of the unconditional true. This is a visible difference for callers. The closing form calls `BLMzdy.VypoctiPrumery(uzaverka, ref protokol)` and ignores the result, so for it the new information arrives through `protokol`. The form probably goes on to `VytvorZakonnePojisteni` with the same variable. Whether it accumulates or overwrites the text between the two calls still has to be checked on its side, but that is no different from today's single-line text. When the closing or its payroll parameters are missing, nothing runs: `protokol` is left alone and true is returned, exactly as the existing comment says. That comment stays beside the `protokol` assignment, which still sits inside the same guard.

The success line keeps its exact wording and its trailing newline, so any display or comparison built on it keeps working. The failure part is appended only when there is something to report, so a clean run's text is unchanged. The header comment at the top of the file currently describes the first step only as finding or creating records and handing them to the calculation. I extend it to say that one employee's failure does not stop the others, that failures are listed in `protokol`, that a record created in the run for a failed employee is discarded and that the step then returns false. The description of the second step stays as it is.

The failure list needs `List<string>`, which lives in `System.Collections.Generic`. The file currently imports only `System`, `System.IO` and `System.Linq` from the standard library, so that import has to be added. No other name used elsewhere changes: the method keeps its signature, and `VytvorZakonnePojisteni` is not touched.

A test should pin down several things. A run where every calculation succeeds returns true and produces exactly the current one-line text with the full count. A run where a middle employee throws still calculates the employees after it and counts only the successes. Its `protokol` names the failing employee with the exception message under the failure heading, and the method returns false. A newly created quarter record for the failed employee must no longer be in the session afterwards. A pre-existing record for a failed employee must still be there. Finally, the wait form must be hidden after a failing run, and a run for a closing without payroll parameters must leave `protokol` untouched and return true.

@@ -1,7 +1,9 @@
 /*
  * Runs two steps of a payroll closing for its month. The first finds the employees still employed
  * after that month, finds or creates each one's record for the closing quarter, and hands it to
- * the per-employee average calculation. The second writes one payroll document per quarter in the
+ * the per-employee average calculation. A failure for one employee does not stop the others: it is
+ * listed in `protokol` by name with its reason, a record created for that employee in this run is
+ * discarded, and the step returns false. The second writes one payroll document per quarter in the
  * closing series "UZ". The document holds a single row with the given insurance amount and has the
  * supplied report attached. Both methods report through the `protokol` text, and the second saves
  * its own data space only if every step succeeds.
@@ -10,6 +12,7 @@
 using Torravio.Model;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -35,31 +38,65 @@
                             where ((a.DatumUkonceni == null) || (a.DatumUkonceni >= new DateTime(rcu.rok, rcu.mesicDo, 1).AddMonths(1)))
                             select new { oid = a.Oid, jmeno = a.ThisString };
 
+                // Counts only employees whose average was calculated.
                 int pocet = 0;
-                foreach (var item in query)
-                {
-                    // Reuses the employee's existing record for this year and quarter, so reruns
-                    // do not create duplicates.
-                    var zk = (from a in ds.Query<ZamestnanecKvartal>() where a.Zamestnanec.Oid == item.oid && a.Rok == rcu.rok && a.Kvartal == rcu.kvartal select a).FirstOrDefault();
-                    if (zk == null)
-                    {
-                        zk = new ZamestnanecKvartal(ds);
-                        zk.Rok = rcu.rok;
-                        zk.Kvartal = rcu.kvartal;
-                        // The query projected only the key and display text, so the employee
-                        // object is loaded from the session by its key.
-                        zk.Zamestnanec = ds.Session.GetObjectByKey<Zamestnanec>(item.oid);
-                    }
-                    pocet++;
-                    SupervisorCore.ShowWaitWindow($"Výpočet průměru - {item.jmeno} {rcu.rok}/{rcu.kvartal}q");
-
-                    VypoctiPrumerProPracovnePravniVztahy(zk);
+                // Failures with the employee's display text and reason; one failure does not stop
+                // the remaining employees.
+                List<string> chyby = new List<string>();
+                try
+                {
+                    foreach (var item in query)
+                    {
+                        ZamestnanecKvartal zk = null;
+                        bool novy = false;
+                        try
+                        {
+                            // Reuses the employee's existing record for this year and quarter, so
+                            // reruns do not create duplicates.
+                            zk = (from a in ds.Query<ZamestnanecKvartal>() where a.Zamestnanec.Oid == item.oid && a.Rok == rcu.rok && a.Kvartal == rcu.kvartal select a).FirstOrDefault();
+                            if (zk == null)
+                            {
+                                zk = new ZamestnanecKvartal(ds);
+                                novy = true;
+                                zk.Rok = rcu.rok;
+                                zk.Kvartal = rcu.kvartal;
+                                // The query projected only the key and display text, so the employee
+                                // object is loaded from the session by its key.
+                                zk.Zamestnanec = ds.Session.GetObjectByKey<Zamestnanec>(item.oid);
+                            }
+                            SupervisorCore.ShowWaitWindow($"Výpočet průměru - {item.jmeno} {rcu.rok}/{rcu.kvartal}q");
+
+                            VypoctiPrumerProPracovnePravniVztahy(zk);
+                            pocet++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A record created in this run is discarded so no half-built quarter
+                            // stays in the closing's data space; an existing record stays as the
+                            // calculation left it.
+                            if (novy && zk != null) zk.Delete();
+                            chyby.Add($"{item.jmeno} - {ex.Message}");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The employee query itself failed; employees not reached are not counted.
+                    chyby.Add($"Neočekávaná chyba - {ex.Message}");
+                }
+                finally
+                {
+                    SupervisorCore.HideWaitForm();
                 }
                 // Work happens only when the closing and its payroll parameters are present;
                 // otherwise `protokol` is left unchanged.
                 protokol = $"Vypočteny průměry {pocet} zaměstnanců{Environment.NewLine}";
-                vysledek = true;
-                SupervisorCore.HideWaitForm();
+                if (chyby.Count > 0)
+                {
+                    protokol += $"Chyby výpočtu průměrů:{Environment.NewLine}";
+                    foreach (string chyba in chyby) protokol += $"  {chyba}{Environment.NewLine}";
+                }
+                vysledek = chyby.Count == 0;
             }
             return vysledek;
         }
